The activity that prepares the export to the tax inspection takes an operation, the responsible person's details, the bank head's details and two report paths. It cannot say which of them the script never supplied, so an incomplete set surfaces only when something later trips over it. We want the activity to tell its callers, in Russian wording a user can read, which details were never assigned. The answer should be available for the whole export and separately for the responsible person, the bank head and the reports. Nothing should be blocked, and existing scripts must behave as before. The descriptions of the post and phone should also say whose they are.

The activity is mostly a carrier. The script fills its properties, and OnGetViewModel hands the activity itself to RExportToTaxInspectionViewModel, so the view model can read the operation, signer and report values from it. That handover is unconditional: the constructor call takes `this` whatever state the properties are in. SPost and SPhone, for example, are plain auto-properties that accept an assignment and report nothing when none arrives. If the wrappers are reference types, which they probably are, an unassigned one is simply null.

The need follows from that. A tax export without a phone number or without one of its reports looks exactly like a complete one until some consumer touches the absent value. Any consumer that wants to warn the user first has to test each property itself and invent its own wording. The activity owns the set of inputs, so it is the natural place to answer which of them are absent.

I add GetMissingDetails, which returns a list of readable names and is empty when everything is assigned. It goes through the operation first, then the responsible person, then the bank head, then the reports. A list is more useful than a yes-or-no answer, because a boolean would still leave the form to work out what to ask the user for. The order is fixed by the code, so a message built from the list reads the same way every time.

The three groups also get their own methods: GetMissingSignerDetails, GetMissingBankHeadDetails and GetMissingReports. They correspond to distinct parts of the export, and a screen may well want to mark one part without parsing the full list. GetMissingDetails is assembled from these same methods, so the overall answer and the partial ones cannot drift apart. If a part later gains a field, only its own method changes.

The obvious alternative is to refuse to create the view model in OnGetViewModel when something is absent. I reject that because I cannot tell from here which details are mandatory, and the user may be expected to fill some of them in on the form. Throwing there would break scripts that work today. So the new methods only describe the state, and the existing handover stays as it is. The view model has to ask for the list before the user sees any benefit, and that is a follow-up in its own code.

I also considered exposing the results as read-only properties, which would be handier for binding. The script engine probably assigns inputs by looking at the public properties of the activity, and mixing computed members with real inputs there could confuse it. Methods keep the set of public properties exactly what it is now, at the cost of one call from the view model.

Take a script that assigns everything except SPhone and TaxMessagesReport. At present the view model receives the activity and nothing in it says that two values are absent. With the new methods, GetMissingDetails returns two entries, "Телефон ответственного лица" followed by "Отчёт о налоговых сообщениях". For the same state GetMissingSignerDetails returns only the phone entry, GetMissingBankHeadDetails returns an empty list and GetMissingReports returns only the messages report. If the script assigns all eight values, the full list is empty.

The check is deliberately narrow: a detail is missing only when its property holds null. A wrapper that was assigned but carries blank text counts as supplied. I do not reach into the wrapper, because how it represents an empty value is its own business and has to be checked before anything relies on it. The private helper takes the value as object, so the comparison is a plain null test that does not depend on any equality operator the wrapper types may define. The same helper serves the numeric wrapper and the string ones. If the engine turns out to pre-fill every property with an empty wrapper, the list would always be empty, so that is worth confirming.

The wording needs care too. The descriptions of SPost and SPhone say only "Должность" and "Телефон", which is ambiguous once the bank head's post appears in the same list. The shared S prefix with SFamily suggests that these belong to the responsible person, and the list entries say so. I bring the two property descriptions into line with that. The class summary and the comment in OnGetViewModel gain a mention of the new ability, so whoever works on the view model learns where to ask.

Tests should pin down the behaviour rather than the plumbing. A fresh activity should yield all eight names in the fixed order, assuming nothing else fills the properties. A fully assigned one should yield an empty list, never null. Assigning a single value should remove exactly its own entry from both the full list and the list of its part. Each call builds a new list, so a value assigned between two calls should disappear from the second answer, and changing a returned list should not affect later ones. It is also worth checking that OnGetViewModel still produces a view model when every detail is absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common = QUARATOR.Common;
 using QUARATOR.Core.OperationEngine;
 using Core = QUARATOR.Core;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Активность "Экспорт в налоговую инспекцию."
+    /// Сообщает, какие сведения для экспорта ещё не заданы (см. <see cref="GetMissingDetails"/>).
     /// </summary>
     public class RExportToTaxInspectionActivity : RBasePhaseActivity
     {
@@ -41,8 +43,72 @@
         protected override IViewModel OnGetViewModel()
         {
             // Passes this activity so the view model can read the operation, signer and report
-            // properties below.
+            // properties below and ask GetMissingDetails which of them are still unassigned.
             return new RExportToTaxInspectionViewModel(this);
+        }
+
+        #endregion
+
+        #region Полнота сведений
+
+        /// <summary>
+        /// Возвращает названия всех незаданных сведений в порядке: операция, ответственное лицо,
+        /// руководитель банка, отчёты. Если задано всё, список пуст.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, OperationID, "Идентификатор операции");
+            missing.AddRange(GetMissingSignerDetails());
+            missing.AddRange(GetMissingBankHeadDetails());
+            missing.AddRange(GetMissingReports());
+            return missing;
+        }
+
+        /// <summary>
+        /// Возвращает названия незаданных сведений об ответственном лице
+        /// </summary>
+        public IList<string> GetMissingSignerDetails()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, SFamily, "Фамилия ответственного лица");
+            AddIfMissing(missing, SPost, "Должность ответственного лица");
+            AddIfMissing(missing, SPhone, "Телефон ответственного лица");
+            return missing;
+        }
+
+        /// <summary>
+        /// Возвращает названия незаданных сведений о руководителе банка
+        /// </summary>
+        public IList<string> GetMissingBankHeadDetails()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, FIOBankEMID, "ФИО руководителя банка");
+            AddIfMissing(missing, PostBankEMID, "Должность руководителя банка");
+            return missing;
+        }
+
+        /// <summary>
+        /// Возвращает названия отчётов, путь к которым не задан
+        /// </summary>
+        public IList<string> GetMissingReports()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, TaxEventsReport, "Отчёт о налоговых событиях");
+            AddIfMissing(missing, TaxMessagesReport, "Отчёт о налоговых сообщениях");
+            return missing;
+        }
+
+        /// <summary>
+        /// Добавляет название в список, если значение не было присвоено.
+        /// Содержимое присвоенного значения не проверяется.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, object value, string title)
+        {
+            if (value == null)
+            {
+                missing.Add(title);
+            }
         }
 
         #endregion
@@ -55,12 +121,12 @@
         public Core.NumberWrapper OperationID { get; set; }
 
         /// <summary>
-        /// Должность 
+        /// Должность ответственного лица
         /// </summary>
         public Core.StringWrapper SPost { get; set; }
 
         /// <summary>
-        /// Телефон
+        /// Телефон ответственного лица
         /// </summary>
         public Core.StringWrapper SPhone { get; set; }
 
